When a generator cannot store its datum in the calibration file, the error says almost nothing. If the lookup gives back nothing, or a file of the wrong kind, the caller gets a bare null reference. If the write itself fails, the error does not say which file, index or datum was involved.

Make these failures explain themselves: a missing file, an unsuitable file and a failed write should be distinguishable, each naming the file. All three should surface as InvalidOperationException, with a failed write keeping its underlying cause. Successful writes and retrying after a failure must stay as they are.

SetCalFileDatum asks AlignDataFactory for the file named by CalFileName, casts the result with as to BasicCalFile, caches it in m_DatumcalFile and calls SetValue on it. The comment beside the cast already admits the weakness: if the file is not a BasicCalFile, the cast yields null and SetValue throws. What comes out is a NullReferenceException raised one step after the real mistake, with neither the file name nor the type that was found.

The as-cast also merges two different faults. A lookup that returns null and a lookup that returns some other kind of cal file both end as a null m_DatumcalFile. The first suggests a wrong name or a file that is not there, the second a generator configured with a file it cannot use. Whoever reads the error has to fix different things in each case, so I want to look at the returned object before the cast discards that difference.

Take CalFileName "GainCal", CalFileIndex 3 and a datum of 2, with a lookup that returns an object of another type. Under the present lines m_DatumcalFile becomes null and the call on it gives a null reference error. Under the new lines the error is an InvalidOperationException reading "Cannot store a datum in cal file 'GainCal': " followed by the found type's full name and the statement that it is not a BasicCalFile. If the lookup returns null, the same opening is followed by "the lookup returned no file".

The second gap is SetValue itself. Whatever it throws today passes straight up, and nothing here adds which file, index or value was being written. With the same example, a failing write will now read "Could not write datum 2 at index 3 of cal file 'GainCal': " and then the underlying message. The first exception goes along as the inner exception, so its type and stack trace remain available for diagnosis.

A direct cast would be the smaller fix for the type fault, but it lets a null lookup through to the same null reference, and its message would not carry the cal file name. Returning quietly when the file is unusable would be worse: the generator would carry on as if its datum had been stored. Throwing is what happens now in effect, so I keep that and only make the exception useful. InvalidOperationException fits because the fault lies in how the generator is set up, not in the datum argument.

State after a failure matters, because m_ScalingFactor decides whether a later datum is skipped as already written. It is assigned only after SetValue returns, and I keep that order, so a datum whose write failed is not mistaken for a stored one. The cache behaves the same way: the fetch throws before m_DatumcalFile is assigned, so the field stays null and the next attempt looks the file up again, just as a null cast result does today.

The visible change for callers is the exception type. Two generators derived from this class, SacqToronadoIQGenerator and ToronadoWideBandIQCreator, call SetCalFileDatum, and I expect they simply let errors travel upward. It still has to be checked that nothing further up catches a specific type coming from SetValue, since that type now sits one level down as the inner exception. Exceptions thrown by GetCalFile itself are left alone, because the factory is the better judge of what to say about its own failures.

One limit comes from the cache. CalFileName is a public field, and the file is fetched only while m_DatumcalFile is null, so assigning a new name afterwards does not redirect the writes. A write error would then quote the new name although the old file is in use. Redirecting the writes would be a change of behaviour beyond error reporting, so I state on the field that the name has to be set before the first datum. The other comments need to follow as well: the one promising a throw from SetValue becomes false, and the method should document its exception.

Tests should use a small derived generator that exposes SetCalFileDatum. They should pin down the null lookup, the wrong type and a throwing SetValue, checking that each message contains the file name and that the last one carries the index, the datum and the inner exception. A further case should fail once and then succeed with the same datum, to show that the retry really writes. A plain successful write should still reach SetValue with the same three arguments.

@@ -1,3 +1,4 @@
+using System;
 using PelraRel.Physics;
 using PelraRel.SAPhysics.DSPSignal;
 using PelraRel.Physics.Logging;
@@ -19,8 +20,15 @@
     /// </summary>
     public abstract class SacqIQGenerator : SacqGenerator
     {
+        /// <summary>
+        /// Name of the cal file that takes the datum, null for none. Set it before the
+        /// first datum is written: the file is fetched once, and errors quote this name.
+        /// </summary>
         public string CalFileName;
 
+        /// <summary>
+        /// Index in the cal file at which the datum is written.
+        /// </summary>
         public int CalFileIndex;
 
         /// <summary>
@@ -29,6 +37,9 @@
         /// </summary>
         protected double m_ScalingFactor;
 
+        /// <summary>
+        /// Stays null until a fetch succeeds, so a failed fetch is tried again.
+        /// </summary>
         protected BasicCalFile m_DatumcalFile;
 
         /// <summary>
@@ -59,6 +70,9 @@
         /// the current scaling factor
         /// </summary>
         /// <param name="datum">Original datum</param>
+        /// <exception cref="InvalidOperationException">
+        /// The cal file is missing, is not a BasicCalFile, or could not be written
+        /// </exception>
         protected virtual void SetCalFileDatum(double datum)
 		{
 			// Nothing is written when no file name is set or the datum equals the one last
@@ -68,14 +82,42 @@
 
                 if (null == m_DatumcalFile)
                 {
-                    // The cal file is fetched once and cached. If it is not a BasicCalFile, the
-                    // as-cast yields null and SetValue will throw.
-                    m_DatumcalFile = AlignDataFactory.Instance.GetCalFile(CalFileName) as BasicCalFile;
+                    // The cal file is fetched once and cached. An unusable file throws here.
+                    m_DatumcalFile = FetchDatumCalFile();
                 }
 
-				m_DatumcalFile.SetValue(CalFileIndex, datum, true);
+				try
+				{
+					m_DatumcalFile.SetValue(CalFileIndex, datum, true);
+				}
+				catch (Exception ex)
+				{
+					// m_ScalingFactor is not updated, so the same datum can be tried again.
+					throw new InvalidOperationException(string.Format(
+						"Could not write datum {0} at index {1} of cal file '{2}': {3}",
+						datum, CalFileIndex, CalFileName, ex.Message), ex);
+				}
 				m_ScalingFactor = datum;
 			}
 		}
+
+        /// <summary>
+        /// Gets the file named by CalFileName. The error thrown for an unusable file
+        /// tells a missing file from one of the wrong type.
+        /// </summary>
+        private BasicCalFile FetchDatumCalFile()
+        {
+            object found = AlignDataFactory.Instance.GetCalFile(CalFileName);
+            BasicCalFile calFile = found as BasicCalFile;
+            if (null == calFile)
+            {
+                string reason = (null == found)
+                    ? "the lookup returned no file"
+                    : found.GetType().FullName + " is not a BasicCalFile";
+                throw new InvalidOperationException(string.Format(
+                    "Cannot store a datum in cal file '{0}': {1}", CalFileName, reason));
+            }
+            return calFile;
+        }
     }
 }
